Callers of the iOS planet-war bridge have to turn numbers and flags into text themselves before every call. The war result wants the highest count and the win flag as strings, and the rank lookup wants the alliance id as a string even though the alliance classes hand out integer ids. Nothing fixes how a win or a count should be written, so each caller may pick its own format. Callers should be able to pass an integer count, a true/false win flag and an integer alliance id directly, with one consistent text form reaching iOS. Existing string-based calls must keep working exactly as they do now.

Every public wrapper in this class checks that Application.platform is IPhonePlayer and then hands its string arguments straight to the matching _GameCenter_AL_ extern. Nothing is converted along the way. The class comment says every argument, ids and results included, is a string. The doc comment on _GameCenter_AL_setPlanetWarResult says outright that this side fixes no format such as "1" or "true". The comment on fetchRankByType_al notes that alliance_id is a string although the alliance classes take an int allianceId, so any id coming from there needs converting first.

So the formatting decision is pushed onto every call site. A caller with an int count writes its own ToString. A caller with a bool for the win writes its own mapping, and nothing stops one caller sending "true" while another sends "1". Today's calls in the program pass "5" and "1" for the count and the flag, and "7" for the alliance id. That suggests a digit flag is what the native side reads, but the class does not guarantee it.

I want typed entry points next to the existing ones. There will be a setPlanetWarResult_al that takes an int max_count and a bool is_win, and a fetchRankByType_al that takes an int alliance_id. Both keep the existing names so they sit beside the string forms as overloads. Each converts its values and then calls the string overload, so the platform check and the extern call stay in one place per native function.

The existing string overloads stay unchanged. C# overload resolution keeps the current calls on them: setPlanetWarResult_al("planet-1", "5", "1", "TestReceiver", "Reply") has string literals in every slot and cannot bind to int or bool parameters. fetchRankByType_al("2", "planet-1", "7", ...) likewise keeps resolving to the all-string form. Those calls behave exactly as they do now.

I considered changing the existing parameters to int and bool outright. That would break every caller that already passes strings, and it would take away the raw pass-through for anyone who needs a format the typed form does not produce. I also considered turning type into an integer or an enum, since the call in use passes "2". Nothing here says which rankings exist, though, and the comment says type is not checked on this side. Inventing values would be guesswork, so type stays a string in both overloads, and so does planet_id.

For the integers I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. An int's digits do not depend on culture, but its negative sign can, and a bridge to native code should not vary with the device locale. For the flag I write "1" for a win and "0" otherwise. This matches the digit form the existing calls already use. It is probably what the native side parses, and that still has to be checked against the iOS implementation. Two small private helpers hold these two rules, so both overloads share one definition of the format.

Here is an example. Today a caller with count 5 and a win has to build "5" and "1" itself and call the string form. With the new overload, setPlanetWarResult_al("planet-1", 5, true, "TestReceiver", "Reply") produces the same "5" and "1" and forwards the same five strings. A loss with count 12 becomes "12" and "0". For the rank lookup, fetchRankByType_al("2", "planet-1", 7, "TestReceiver", "Reply") forwards "7", which is what the string call with "7" sends now. A negative count such as -3 becomes "-3". I pass that through rather than rejecting it, because the string form does not validate counts either. On any platform other than iPhone both typed overloads stay silent, because they go through the guarded string wrappers.

The comments have to follow. The class header should say that the native arguments are all strings and that the int and bool overloads convert with the invariant culture. The extern's doc comment can no longer claim that no format is fixed on this side. The fetchRankByType_al comment should point int ids to the new overload instead of telling the caller to convert them.

A test should pin down that the typed war-result call forwards the same strings as the string call with "5" and "1", and that false becomes "0". It should check that an int alliance id of 7 reaches the native call as "7", and that the existing string calls still bind to the string overloads. Off iOS the test can only observe that no call fails, since both paths return without doing anything there.

@@ -2,9 +2,12 @@
  * Forwards planet-war requests to _GameCenter_AL_ native functions, one guarded static wrapper per
  * extern, in the same pattern as AllianceMananger_OnLine. Arguments pass through unchanged only
  * when Application.platform is IPhonePlayer, and on any other platform the call is dropped
- * silently. Every argument, ids and results included, is a string.
+ * silently. Every native argument, ids and results included, is a string; the int and bool
+ * overloads of setPlanetWarResult_al and fetchRankByType_al convert their values with the
+ * invariant culture before forwarding, so callers holding numbers need no formatting of their own.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -22,8 +25,9 @@
     private static extern void _GameCenter_AL_getPlanetWarRivalInfo(string planet_id, string gameObjectName, string gameMethodName);
 
     /// <summary>
-    /// max_count and is_win are strings, so the caller must turn the count and the win flag into
-    /// text; this side fixes no format such as "1" or "true".
+    /// max_count and is_win reach the native side as strings. The string overload of
+    /// setPlanetWarResult_al passes them unchanged; the typed overload writes the count with
+    /// invariant digits and the win flag as "1" or "0".
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _GameCenter_AL_setPlanetWarResult(string planet_id, string max_count, string is_win, string gameObjectName, string gameMethodName);
@@ -67,8 +71,18 @@
     }
 
     /// <summary>
-    /// alliance_id is a string here though the alliance classes take an int allianceId, so an id
-    /// from those calls needs converting; type selects the ranking and is not checked here.
+    /// Typed form of setPlanetWarResult_al: max_count is written with invariant digits and is_win
+    /// as "1" for a win and "0" otherwise, then forwarded through the string overload.
+    /// </summary>
+    public static void setPlanetWarResult_al(string planet_id, int max_count, bool is_win, string gameObjectName, string gameMethodName)
+    {
+        setPlanetWarResult_al(planet_id, FormatNumber(max_count), FormatFlag(is_win), gameObjectName, gameMethodName);
+    }
+
+    /// <summary>
+    /// alliance_id is a string in this overload though the alliance classes take an int allianceId;
+    /// an int id from those calls can go through the int overload below instead. type selects the
+    /// ranking and is not checked here.
     /// </summary>
     public static void fetchRankByType_al(string type, string planet_id, string alliance_id, string gameObjectName, string gameMethodName)
     {
@@ -77,4 +91,23 @@
             _GameCenter_AL_fetchRankByType(type, planet_id, alliance_id, gameObjectName, gameMethodName);
         }
     }
+
+    /// <summary>
+    /// Typed form of fetchRankByType_al for an int alliance id as the alliance classes use it; the
+    /// id is written with invariant digits and forwarded through the string overload.
+    /// </summary>
+    public static void fetchRankByType_al(string type, string planet_id, int alliance_id, string gameObjectName, string gameMethodName)
+    {
+        fetchRankByType_al(type, planet_id, FormatNumber(alliance_id), gameObjectName, gameMethodName);
+    }
+
+    private static string FormatNumber(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFlag(bool value)
+    {
+        return value ? "1" : "0";
+    }
 }
